When building the telemetry overlay data fails partway, for example on the second clip of a movie, the polylines already made for earlier clips are never released, and the caller has no object to dispose. A failed construction should release them and still report the original error.

The constructor creates two lists, walks the clips and fills the lists with polylines from the strategy, then creates `mNativeProvider`. Nothing guards that stretch. If the strategy throws, or creating the `DataProviderHandle` does, the exception leaves the constructor while the lists already hold disposable polylines. The caller never receives a reference, so `Dispose` can't be called. I know that the overlay data provider constructs this object inline as an argument, so nobody there could clean up either. The polylines probably hold native or graphics resources, which makes waiting for the collector a poor answer.

The cleanup belongs in the constructor, because only it can reach the lists at that point. I put both the polyline building and the provider creation under one `try`, and the `catch` calls the existing `FreePolylines` and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace. Calling the full `Dispose` instead would be wrong: it probably touches `mNativeProvider`, which is still null on this path. The loop moves into `AddPolylines`, which keeps the guarded part of the constructor short. The assignment of `mNativeProvider` stays in the constructor itself, since a readonly field can't be set from a helper.

Take two clips with telemetry where the strategy throws on the second clip's background polyline. Under the present lines, the first clip's background polyline sits in `mBackgroundPolylines` and is abandoned with the half-built object. Under the new lines it is disposed before the exception goes on. If both clips succeed and the provider then fails, both background polylines are freed too. With no failure, the same clips are visited in the same order and the provider is still created last.

One limit remains: if disposing a polyline throws during the cleanup, that error replaces the first one. I accept that, as disposal shouldn't normally fail. Whether `DataProviderHandle` invokes its factory at once or later still has to be checked; a later failure would fall outside this guard. A test should pass a strategy that succeeds a few times and then throws, and assert that every polyline it returned is disposed and that the very same exception arrives.

@@ -42,6 +42,24 @@
             mUnits = aUnits;
             mPolylines = new List<Polyline_t>();
             mBackgroundPolylines = new List<Polyline_t>();
+            try
+            {
+                AddPolylines(aClipMetadatas);
+                mNativeProvider = new DataProviderHandle(MakeNativeProvider);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the polylines made so far are freed here.
+                FreePolylines();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the polyline and the background polyline of each clip that has telemetry.
+        /// </summary>
+        private void AddPolylines(IEnumerable<ManagedClipMetadata_t> aClipMetadatas)
+        {
             foreach (ManagedClipMetadata_t clipMetadata in aClipMetadatas)
             {
                 ManagedClipTelemetryInfo_t info = clipMetadata.TelemetryInfo;
@@ -51,7 +69,6 @@
                     mBackgroundPolylines.Add(mPolylineStrategy(info.Telemetry, info.TelemetryStartTime, info.TelemetryEndTime, clipMetadata.StartTime, clipMetadata.PlaybackSpeed));
                 }
             }
-            mNativeProvider = new DataProviderHandle(MakeNativeProvider);
         }
 
         private unsafe hud.DataProviderIntf_t* MakeNativeProvider()
